When a free cell is picked in a biome, a location is only kept off the cells directly beside an existing one, so larger sites can end up two cells apart. Callers should be able to ask for wider spacing, with today's spacing staying the default.

GetBiomeFreeCoord takes the cells of a biome, drops those that hold a location and those where IsNeighbourCoordsEmptyLocations finds a location next door, and picks one of the rest at random. The separation is fixed by the helper, which walks CachedNeighbours and so looks exactly one step out. A generator that wants locations spread more thinly has no way to say so, short of picking again and again and measuring for itself.

I want the distance to be an argument of the pick, because the filter has to run before the random choice. Checking afterwards could reject a good biome just because of an unlucky draw. The helper can walk HexUtils.GetCircle with a radius in place of the direct neighbours, keeping its Coords.Contains test so that a wide circle around a border cell does not look up cells off the map. Both parameters default to 1, so existing calls compile as they are and keep the same rule: a circle of radius 1 is the cell plus its six neighbours, and the cell itself is already required to be empty.

Take a biome made of (3,2), (4,2), (5,2) and (6,2), with the only location on (3,2). Today (4,2) is dropped and the pick falls on (5,2) or (6,2), and the default gives the same two candidates. With a spacing of 2, (5,2) goes as well and only (6,2) is left. With a spacing of 3 nothing qualifies and the result is HexCoord.origin, as already happens when no cell is free. A spacing of 0 allows adjacent locations but never an occupied cell.

Wider spacing makes that origin result more likely, and I leave its meaning alone since callers probably test for it already. The spacing counts locations in neighbouring biomes too, as the one-step check does now. A test should pin the strip above for spacings 1, 2 and 3, a location just across a biome border, and a cell at the map edge whose circle reaches outside. GetCircle builds a list for each candidate cell, which should be acceptable for small spacings.

@@ -367,16 +367,19 @@
 		}
 
 		/// <summary>
-		/// Picks a random cell of the biome that has no location and whose in-map neighbours have
-		/// none; returns HexCoord.origin when the biome has no cells or none qualify.
-		/// </summary>
-		public HexCoord GetBiomeFreeCoord(Biome biome)
+		/// Picks a random cell of the biome that has no location and has none on any in-map cell
+		/// within spacing steps, whatever biome that cell is in; e.g. spacing 1 keeps only the
+		/// direct neighbours clear, and spacing 2 also rejects a location two cells away. Returns
+		/// HexCoord.origin when the biome has no cells or none qualify, which gets more likely as
+		/// spacing grows.
+		/// </summary>
+		public HexCoord GetBiomeFreeCoord(Biome biome, int spacing = 1)
 		{
 			var existing = GetBiomeCoords(biome);
 			if (existing.Count > 0)
 			{
 				List<HexCoord> coords = existing.ToList();
-				coords.RemoveAll(c => !IsCoordEmptyLocation(c) || !IsNeighbourCoordsEmptyLocations(c));
+				coords.RemoveAll(c => !IsCoordEmptyLocation(c) || !IsNeighbourCoordsEmptyLocations(c, spacing));
 
 				if (coords.Count == 0)
 				{
@@ -390,9 +393,13 @@
 				return HexCoord.origin;
 		}
 
-		private bool IsNeighbourCoordsEmptyLocations(HexCoord hexCoord)
-		{
-			foreach (var hex in hexCoord.CachedNeighbours())
+		/// <summary>
+		/// True when no in-map cell within radius steps of hexCoord holds a location; cells off
+		/// the map are skipped.
+		/// </summary>
+		private bool IsNeighbourCoordsEmptyLocations(HexCoord hexCoord, int radius = 1)
+		{
+			foreach (var hex in HexUtils.GetCircle(hexCoord, radius))
 			{
 				if (Coords.Contains(hex) && !IsCoordEmptyLocation(hex))
 				{
